The forced AddUnit test runs three separate scenarios (trimming, splitting and removing) one after another inside a single test method. If the first scenario fails, the other two never run, and every scenario repeats the same build, add and compare steps.

Each scenario should be a case of its own, stated in the same symbol:start-end text the test already prints. Each case should report on its own, and adding a new layout should take one line.

AddUnitWithForceTrimsSplitsAndRemoves builds three tables named trimmed, split and removed, each through T with hand-written U calls. It forces an x unit into each one and compares the result through Spans. The steps are identical each time; only the starting layout, the span of x and the expected string change.

Because everything sits in one [Fact], the first failing Assert.True or Assert.Equal stops the method. A regression in trimming would hide whether splitting and removal still work. The result string is already written in Spans' symbol:start-end form, but the starting layout is written as nested U calls in a different shape. That makes the before and after of each case hard to compare by eye.

The usual xUnit idiom for "same steps, different data" is a [Theory] with one [InlineData] per case. InlineData only accepts constants, so Unit objects cannot be passed in directly. I want a small helper that does the reverse of Spans. It splits the text on spaces, splits each item on ':' and '-', and feeds the parts to U and then to T, so the no-force AddUnit check in T still guards every starting layout. Each case then reads as before-layout, x start, x end and after-layout.

I considered MemberData that yields ready-made Table objects. That would keep the U calls, but the cases would sit away from the test and show up as opaque objects in the runner. Inline strings keep each case next to its comment.

The helper parses with double.Parse in the current culture, the same culture Spans uses when it concatenates doubles, so the two stay symmetric. All current values are whole numbers, so no decimal separator comes into play. No data contains a negative number, which would break the '-' split. Symbols here are single letters without ':' or '-'.

The helper also lets the test check itself. Before adding x, I assert that Spans of the parsed table gives back the before-string exactly. For example, "a:0-10" parses to one unit a from 0 to 10, which prints back as "a:0-10". If the parser misread a case, that assertion fails before the forced add is judged, instead of producing a confusing mismatch later.

The three expectations carry over unchanged. "a:0-2 b:3-5" with x at 1-4 must still give "a:0-1 x:1-4 b:4-5". "a:0-10" with x at 3-5 must give "a:0-3 x:3-5 a:5-10". "a:0-1 b:1-2 c:4-5" with x at 0-3 must give "x:0-3 c:4-5". Each case still asserts that the forced AddUnit returns true. The method name stays the same so the test keeps its identity, and the explanatory comments move onto their InlineData rows.

@@ -48,6 +48,18 @@
 			return string.Join(" ", _table.Units.Select(u => u.Symbol + ":" + u.Start + "-" + u.End));
 		}
 
+		private static Table FromSpans(string _spans)
+		{
+			// The reverse of Spans: builds a table from symbol:start-end items separated by
+			// spaces. Goes through T, so the items must not overlap.
+			Unit[] units = _spans.Split(' ').Select(s =>
+			{
+				string[] parts = s.Split(':', '-');
+				return U(double.Parse(parts[1]), double.Parse(parts[2]), parts[0]);
+			}).ToArray();
+			return T(units);
+		}
+
 		[Fact]
 		public void AddUnitWithoutForceRefusesOverlapsButAllowsTouching()
 		{
@@ -63,23 +75,20 @@
 			Assert.True(table.IsEmpty(3, 4));
 		}
 
-		[Fact]
-		public void AddUnitWithForceTrimsSplitsAndRemoves()
-		{
-			Table trimmed = T(U(0, 2, "a"), U(3, 5, "b"));
-			// With force, x at 1-4 trims a from 0-2 to 0-1 and b from 3-5 to 4-5.
-			Assert.True(trimmed.AddUnit(U(1, 4, "x"), true));
-			Assert.Equal("a:0-1 x:1-4 b:4-5", Spans(trimmed));
-
-			Table split = T(U(0, 10, "a"));
-			// x inside a splits it into two pieces, 0-3 and 5-10, with the same symbol.
-			Assert.True(split.AddUnit(U(3, 5, "x"), true));
-			Assert.Equal("a:0-3 x:3-5 a:5-10", Spans(split));
-
-			Table removed = T(U(0, 1, "a"), U(1, 2, "b"), U(4, 5, "c"));
-			// x at 0-3 fully covers a and b, so both are removed; c at 4-5 is untouched.
-			Assert.True(removed.AddUnit(U(0, 3, "x"), true));
-			Assert.Equal("x:0-3 c:4-5", Spans(removed));
+		[Theory]
+		// With force, x at 1-4 trims a from 0-2 to 0-1 and b from 3-5 to 4-5.
+		[InlineData("a:0-2 b:3-5", 1, 4, "a:0-1 x:1-4 b:4-5")]
+		// x inside a splits it into two pieces, 0-3 and 5-10, with the same symbol.
+		[InlineData("a:0-10", 3, 5, "a:0-3 x:3-5 a:5-10")]
+		// x at 0-3 fully covers a and b, so both are removed; c at 4-5 is untouched.
+		[InlineData("a:0-1 b:1-2 c:4-5", 0, 3, "x:0-3 c:4-5")]
+		public void AddUnitWithForceTrimsSplitsAndRemoves(string _before, double _start, double _end, string _after)
+		{
+			Table table = FromSpans(_before);
+			// The parsed table must print back as written, so a misread case fails here.
+			Assert.Equal(_before, Spans(table));
+			Assert.True(table.AddUnit(U(_start, _end, "x"), true));
+			Assert.Equal(_after, Spans(table));
 		}
 
 		[Fact]
